Let the color reader accept the color text that people type by hand. Today only the full eight-digit form works properly: "#FF0000" is accepted but comes out fully transparent, "#F00" becomes an almost black transparent color, and "red" is rejected. A table definition edited by hand therefore loses its colors without any sign of why. Six-digit and three-digit hex should read as opaque colors, and ordinary color names should work in any letter case. Names of system colors should stay rejected, since they depend on the machine. Text in the eight-digit form must read as before, and what gets written must not change.

The color writer puts alpha first and always emits eight hex digits, so opaque red becomes "#FFFF0000". The reader is built for that one layout: it removes "#", parses what is left as a hex int and hands the int to Color.FromArgb. For text that the writer produced, this is a clean round trip and I want to leave it alone.

The trouble starts with text a person types. The reader never looks at how many digits it got. A shorter string still parses as a hex number, the missing leading digits count as zero, and the leading byte is alpha. So the common six-digit form is not refused; it is accepted with alpha 0, and the method returns true as if all were well.

Take "#FF0000". The present lines parse FF0000 to 16711680, and FromArgb splits that into alpha 0, red 255, green 0, blue 0. The caller gets true and an invisible red. With the new lines the digit count is 6, so the same red, green and blue are taken and alpha is set to 255, which is what the author of that text almost certainly means.

"#F00" goes wrong in a different way. It parses to 3840, which FromArgb reads as alpha 0, red 0, green 15, blue 0, so even the hue is lost. In the new branch for three digits I take 15, 0 and 0 out of the number and multiply each by 17. That gives 255, 0, 0 with full alpha, the usual meaning of the short form, where each digit is doubled.

A name such as "red" fails outright today: int.Parse throws, the exception is swallowed, and the caller gets false with Black. That is at least honest, but names are the easiest thing to type in XML, and the platform already knows them. Color.FromName does the lookup ignoring case, so I need no table of my own here.

FromName has two traps. It never fails: for an unknown name it returns a Color with zero components, so I have to check IsKnownColor before trusting the result. It also resolves system colors such as "Control" or "WindowText", whose value follows the settings of the machine. A stored table should look the same everywhere, so I reject those through IsSystemColor, and they keep giving false and Black as they do now.

There is a subtler point about equality. A Color made from a name does not compare equal to one made from the same components, because the name is part of the comparison. If the reader returned the named value, "red" and "#FFFF0000" would give colors that look the same but differ under the equality operator. I pass the looked-up color through ToArgb and FromArgb, so every successful read yields a plain component color.

I considered ColorTranslator.FromHtml, which sits in the same System.Drawing namespace. It understands names and short hex, but it also brings its own rules for other text, including system color names, and I would have to guard the eight-digit form against it. Keeping the existing hex parse and branching on the digit count leaves the known path recognizable and makes each new form explicit.

The order of the checks matters too. Hex is tried first, with or without "#", because that is what the present lines accept. Only text that is not a hex number goes on to the name lookup. No ordinary color name consists solely of the letters A to F, so nothing a user means as a name is caught by the hex path. Text like "#red" is looked up with its "#" still in place, matches no name and stays rejected.

Other digit counts keep their present result. Four digits are tempting as a short form with alpha, but web usage puts alpha last there while this format puts it first, so any choice would surprise someone. I let them fall to the default branch with the one-argument FromArgb call, exactly the conversion used today. A value too large for an int fails now by exception and will fail through TryParse, with the same false and Black.

Whitespace needs a little care because I now measure the length. The hex number style tolerates blanks around the digits, so " FF0000 " parses today. If I counted the raw string, such text would miss the six-digit branch and turn transparent again. I trim before measuring, and the name path trims as well so that both behave alike.

The return value deserves the same attention as the color. In Table2D one numeric read is tested in an if while another ignores the result and uses the out value directly, so callers of this helper probably rely on both habits for colors as well. Each failing path therefore has to leave Black in the out parameter and return false. The parser sets Black first, and the name parser does so again before its lookup.

The writer stays as it is. Emitting shorter text for opaque colors would be possible once the reader understands it, but older readers of the same files would see those colors as transparent, so I only state in its comment that eight digits are the sole form written. The general comments also need attention: one says the reader takes back just the written form, and another says every method catches its exceptions, which is not true of the private parsers.

A test should pin the round trip for a translucent color such as "#80FF0000", which must keep alpha 128, and check that "#FF0000", "#F00", "red" and "RED" all equal Color.FromArgb(255, 255, 0, 0). It should also cover "transparent", which must succeed with alpha 0, and "Control", "#red", an empty value and a nonsense word, which must all return false with Black. One four-digit case should hold the unchanged default branch in place.

@@ -2,8 +2,9 @@
  * Converts typed values to and from XML attribute text. Each CreateAttribute overload makes an
  * attribute on the given document and writes the value in a fixed text form: invariant numbers,
  * lower-case booleans, "#AARRGGBB" colors, enum names, and the keywords in XmlValues. Each
- * GetAttribute overload reads that same form back into an out parameter. Readers assign a default
- * first and return false when the node lacks the attribute or parsing throws, so a caller can keep
+ * GetAttribute overload reads that same form back into an out parameter; the color reader also
+ * takes shorter hex forms and color names, which are never written. Readers assign a default
+ * first and return false when the node lacks the attribute or parsing fails, so a caller can keep
  * its own value on false. Writers and readers share the XmlValues keywords, so changing a keyword
  * stops earlier output from being read back.
  */
@@ -17,7 +18,8 @@
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Every method catches exceptions raised while formatting or reading a value. In the writers,
+    /// Every public method catches exceptions raised while formatting or reading a value; the
+    /// private color parsers leave that to the color reader that calls them. In the writers,
     /// only doc.CreateAttribute runs outside a try.
     /// </summary>
     internal static class FTXMLHelper
@@ -130,6 +132,8 @@
             XmlAttribute attribute = doc.CreateAttribute(name);
             // Alpha comes first in eight hex digits, e.g. opaque red (A 255, R 255, G 0, B 0)
             // gives "#FFFF0000". This is the layout Color.FromArgb(int) expects in the reader.
+            // The reader also takes "#RRGGBB", "#RGB" and color names, but eight digits are the
+            // only form written, so alpha is always stored.
             try { attribute.Value = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B); }
             catch (Exception) { }
             return attribute;
@@ -315,6 +319,10 @@
             catch (Exception) { }
             return false;
         }
+        /// <summary>
+        /// Reads a color written as "#AARRGGBB", "#RRGGBB", "#RGB" or a color name such as "red".
+        /// The forms without alpha give opaque colors. Names of system colors are not accepted.
+        /// </summary>
         public static bool GetAttribute(XmlNode node, string attribute, out Color color)
         {
             color = Color.Black;
@@ -326,20 +334,69 @@
                     if (xmlAttribute != null)
                     {
                         string s = xmlAttribute.Value;
-                        // Strips "#" and parses the rest as hex into an int. Eight digits with the
-                        // high bit set give a negative int, which FromArgb splits into A, R, G, B
-                        // bytes, so "#FFFF0000" becomes opaque red. Six digits such as "#FF0000"
-                        // leave alpha 0, a fully transparent color. Non-hex text throws, which is
-                        // caught, so the method returns false and color stays Black.
-                        int num = int.Parse(s.Replace("#", ""), NumberStyles.HexNumber);
-                        Color ret = Color.FromArgb(num);
-                        color = ret;
-                        return true;
-                    }
-                }
-            }
-            catch (Exception) { }
-            return false;
+                        // Text that is neither hex digits nor a color name gives false and leaves
+                        // color Black.
+                        return TryParseColor(s, out color);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+        /// <summary>
+        /// Reads color text as hex digits, with or without "#", or else as a color name. Returns
+        /// false and sets Black when the text is neither.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Black;
+            // Trimmed because the digits are counted below, and blanks must not change the form.
+            string digits = text.Replace("#", "").Trim();
+            int num;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num))
+                return TryParseColorName(text, out color);
+
+            switch (digits.Length)
+            {
+                case 3:
+                    // "#RGB": each digit stands for two equal digits, and multiplying by 17
+                    // doubles it, e.g. F (15) gives FF (255).
+                    int red = (num >> 8) & 0xF;
+                    int green = (num >> 4) & 0xF;
+                    int blue = num & 0xF;
+                    color = Color.FromArgb(red * 17, green * 17, blue * 17);
+                    break;
+                case 6:
+                    // "#RRGGBB": the number carries no alpha, so the color is made opaque.
+                    color = Color.FromArgb(255, Color.FromArgb(num));
+                    break;
+                default:
+                    // "#AARRGGBB" as the writer emits it. Eight digits with the high bit set give
+                    // a negative int, which FromArgb splits into A, R, G, B bytes. Any other digit
+                    // count is read as the same number with leading zeros.
+                    color = Color.FromArgb(num);
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks up a color name such as "red" or "transparent", ignoring case. Returns false and
+        /// sets Black for unknown names and for system colors.
+        /// </summary>
+        private static bool TryParseColorName(string text, out Color color)
+        {
+            color = Color.Black;
+            // FromName does not fail on an unknown name, it returns a color that is not a known
+            // one. System colors such as "Control" depend on the settings of the machine, so a
+            // stored table must not refer to them.
+            Color named = Color.FromName(text.Trim());
+            if (!named.IsKnownColor || named.IsSystemColor)
+                return false;
+
+            // A named color never equals one built from the same components; going through the
+            // number makes "red" equal to "#FFFF0000".
+            color = Color.FromArgb(named.ToArgb());
+            return true;
         }
         public static bool GetAttribute(XmlNode node, string attribute, out HorizontalAlignment align)
         {
